When the check-box question cell is built and no element named "Page" can be found among the template's parents, the cell is still returned as if all were well. Its click command is then not tied to the page, and nothing in this code says so or explains why. Such a failure should leave a warning in the Xamarin.Forms log that says which element was missing, what no longer works, and which parents were looked at and why each did not help. A long list of rows must not flood the log, and the cells themselves must behave as they do today.

The check-box template wires a click to PasswordSubQuestionCommand through a binding whose source is whatever FindByName("Page") returns. The lookup goes through the BindableObject entries of parentValues, asks each one's NameScope for the name, and returns null when the loop ends without a match. That null goes straight into the Binding constructor as its source. A Xamarin.Forms binding without an explicit source falls back to the inherited binding context, so the path BindingContext.DataContext.PasswordSubQuestionCommand starts from the wrong object.

The result is a check box that looks right and toggles, but whose click probably does nothing for the sub-question. The framework may complain that the path does not resolve, but that would point at the row and not at the failed search. The only place that knows the real cause is this class, and it throws that knowledge away.

I want the warning at the point where the null matters, so LoadDataTemplate takes the lookup result into a local, checks it, and then passes the same value on as the source. FindByName itself stays a plain search that returns null on a miss. Logging inside it would also work, but the search does not know what the missing element costs, and the message is far more useful if it says that the command is not bound to the page. Throwing is the other option, and I reject it: a cell that is displayed today would then break the whole list.

For the text, the name alone is not enough, because a miss can have several causes. An entry may not be a BindableObject, may carry no NameScope, or may have a scope that lacks the name, and each points to a different mistake. I therefore describe every entry by its type name and the reason it did not help. Since this runs only after the search has failed, any scope that is present really does lack the name. A null entry, an empty parentValues and a null parentValues each get their own wording, so the diagnostic cannot itself fail on the odd input it is meant to explain.

Take parentValues holding a StackLayout with no scope and a SimReportPage whose scope has no "Page". Today FindByName returns null, the binding is created with a null source, and this class reports nothing. With the change the binding is created the same way, and the log gets: No element named "Page" was found, so PasswordSubQuestionCommand is not bound to the page; searched StackLayout (no name scope), SimReportPage (scope without the name). If the SimReportPage scope does hold "Page", the element is used as the source in both cases and nothing is logged.

LoadDataTemplate runs for every cell that is created, and the parents probably stay the same for the life of a template object. Repeating the warning for each row would add nothing, so a flag on the template limits it to the first failure. The flag is per instance and not static, so a page opened later with its own template still reports its own problem. Cells are built on the UI thread, so I see no need for locking.

I use the Log class in Xamarin.Forms.Internals, since its warnings reach whichever listeners the app has registered and it brings in no new dependency. I write its name in full, in the same way the Behaviors types are written, so that no nearer type called Log can be picked up by accident. Only type names go into the message; question titles and answers stay out of it, because report content does not belong in a log.

The signature of LoadDataTemplate does not change, and neither does the cell it returns. A test can register a LogListener and build two cells from one template with no "Page" in reach, expecting exactly one warning that names each parent with its reason. A second case with the element present should expect no warning from this category, and a third with parentValues null should still get a ViewCell back along with the warning.

@@ -4,7 +4,8 @@
  * answer. Each LoadDataTemplate creates a ViewCell with its own NameScope, binds the control's
  * properties to paths on the row's binding context, and returns the cell. The check-box template
  * also searches its parentValues for an element named "Page" so that a click can run a command on
- * that page's data context.
+ * that page's data context. If no such element is found, the cell is still built, and a warning
+ * that lists the searched parents is written to the Xamarin.Forms log.
  */
 using System.Linq;
 using Gardaria.Employee.Notify.Forms.Pages.Base;
@@ -20,6 +21,12 @@
 	public partial class SimReportPage : BaseNotifyPage {
 
 		private sealed partial class CheckBoxQuestionTemplate {
+			private const string LogCategory = "SimReportPage.CheckBoxQuestionTemplate";
+
+			// LoadDataTemplate runs for every cell, so a failed lookup is logged only the first
+			// time.
+			private bool lookupFailureLogged;
+
 			internal object LoadDataTemplate() {
 				ViewCell viewCell = new ViewCell();
 				// Names registered inside this cell resolve in this scope rather than in another
@@ -40,9 +47,13 @@
 				eventHandlerBehavior.SetValue(global::Behaviors.EventHandlerBehavior.EventNameProperty, "CheckBoxClicked");
 
 				global::Behaviors.InvokeCommandAction commandActionCheckBox = new global::Behaviors.InvokeCommandAction();
+				object page = FindByName("Page");
+				if (page == null)
+					WarnElementNotFound("Page", "PasswordSubQuestionCommand is not bound to the page");
+
 				// The path starts at the "Page" element's BindingContext, not at the row, so the
 				// command is looked up on the page's data context.
-				commandActionCheckBox.SetBinding(global::Behaviors.InvokeCommandAction.CommandProperty, new Binding("BindingContext.DataContext.PasswordSubQuestionCommand", source: FindByName("Page")));
+				commandActionCheckBox.SetBinding(global::Behaviors.InvokeCommandAction.CommandProperty, new Binding("BindingContext.DataContext.PasswordSubQuestionCommand", source: page));
 
 				((global::Behaviors.BindableObjectCollection)eventHandlerBehavior.GetValue(global::Behaviors.BehaviorPropertiesBase.ActionsProperty)).Add(commandActionCheckBox);
 				pressableCheckBox.Behaviors.Add(eventHandlerBehavior);
@@ -66,6 +77,37 @@
 						return element;
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Logs, once per template, that FindByName did not find the element, what follows from
+			/// that, and which parents were searched.
+			/// </summary>
+			private void WarnElementNotFound(string name, string consequence) {
+				if (lookupFailureLogged)
+					return;
+				lookupFailureLogged = true;
+
+				string searched = "parentValues is null";
+				if (parentValues != null) {
+					string[] parents = parentValues.Cast<object>().Select(DescribeParent).ToArray();
+					searched = parents.Length == 0 ? "parentValues is empty" : "searched " + string.Join(", ", parents);
+				}
+
+				global::Xamarin.Forms.Internals.Log.Warning(LogCategory, $"No element named \"{name}\" was found, so {consequence}; {searched}.");
+			}
+
+			// Only meaningful after a failed lookup: a scope that exists is known to lack the name.
+			private static string DescribeParent(object parent) {
+				if (parent == null)
+					return "null";
+
+				string typeName = parent.GetType().Name;
+				BindableObject bindable = parent as BindableObject;
+				if (bindable == null)
+					return typeName + " (not bindable)";
+
+				return typeName + (NameScope.GetNameScope(bindable) == null ? " (no name scope)" : " (scope without the name)");
 			}
 		}
 
